Timed commands carry a Timezone parameter, but a start date without an offset is always read as the server's own clock time; the zone only shifts the result afterwards. An operator in another region who enters 09:00 gets the wrong moment. Month and year durations are likewise measured from the current time, not from the command's start. We need to read such dates as clock time in the command's zone, and to work out when a duration ends from a given start in that zone, including across daylight saving changes. Existing calls must keep their present results.

The date parser has one idea of what bare text means. It runs DateTime.TryParse and then calls ToUniversalTime on whatever comes back, and the remark on that line says the parameter is always assumed to be local. Local there means the zone of the machine running the service. The timeZoneId argument plays no part at that point; as the comment just below says, the value that is already in UTC is shifted into that zone.

So the zone answers the question of how to show a moment, never the question of which moment was meant. Take "2024-03-10 09:00" on a server at UTC+2, with a Timezone parameter naming a UTC+9 zone. With utc left at true the list overload gives 07:00 UTC. With utc false it gives 16:00, which is that same moment on the UTC+9 clock. If the operator means 09:00 on the site clock, the right answer is 00:00 UTC, and neither setting of the flag can produce it.

Durations have a matching gap. The month and year branches of ConvertDurationToTimeSpan take DateTime.Now and measure forward from it, so the span depends on when the call runs. For a command that starts on 31 January 2024 but is processed on 10 March, one month comes out as 31 days and lands on 2 March. Measured from its own start, one month is 29 days and ends on 29 February.

I don't want to change what the existing parsers return. Callers probably depend on the server-local reading, perhaps without realising it, and a silent shift of several hours in device commands is worse than the present awkwardness. A second flag beside utc is also unattractive, because utc already speaks about the zone of the result and a second boolean about the zone of the input would be easy to confuse with it. A separate name, ParseZonedParameterDateTime, makes the choice plain at the call site, and it always returns UTC.

The first thing the zoned parser has to settle is whether the text carried an offset. The default TryParse already answers that: text with an offset or a trailing Z comes back with Kind Local, and text without one comes back Unspecified. Only the Unspecified case should be read in the command's zone. "2024-03-10T09:00+01:00" names an exact moment and has to become 08:00 UTC whatever the Timezone parameter says, so it keeps going through ToUniversalTime.

A bare time such as "10:00" needs more care. TryParse fills in the server's current date, and the site may already be on the next day. Parsing again with DateTimeStyles.NoCurrentDateDefault leaves the date at the minimum value when the text has only a time, which lets me take today's date in the zone instead. That second parse uses the current culture, the same as the first, so the two cannot disagree about the format. It is also the only reason for importing System.Globalization. A month and day without a year still take the server's year, which I accept.

Going from zone clock time to UTC is the reverse of ConvertToLocalTime, so ConvertToUniversalTime belongs beside it with the same fallback: an empty id means the server's zone. An unknown id throws from FindSystemTimeZoneById, as it does in the existing direction. The value's Kind is reset to Unspecified first, because TimeZoneInfo.ConvertTimeToUtc rejects a Kind that contradicts the source zone.

Daylight saving brings two awkward hours. In spring some clock times never occur, and ConvertTimeToUtc throws ArgumentException for them. An operator's 02:30 should not fail a command once a year, so I use GetUtcOffset, which reports standard time for such a value. In New York on 10 March 2024, 02:30 becomes 07:30 UTC, which the clock there shows as 03:30. In autumn a repeated hour is taken as standard time, the framework's own rule, so 01:30 on 3 November 2024 becomes 06:30 UTC.

I considered using the subtraction for every value, since it would agree with ConvertTimeToUtc on ordinary times. The library call, however, clamps at the ends of the DateTime range, whereas plain subtraction overflows. Text such as "9999-12-31 23:59" used to mean never, in a zone behind UTC, would then throw. Keeping the subtraction to the skipped hour avoids that.

For durations, the smallest sound step is to let the conversion take the start it measures from. The two-argument method then passes DateTime.Now and gives what it gives now. Hours still go through TimeSpan.FromHours and weeks through FromDays, and text that matches no unit is still TimeSpan.Zero. I prefer that to computing every unit with DateTime arithmetic, because a very long hour count fits in a TimeSpan well after it has run past the end of the calendar.

A span alone still does not say when the command ends. One day from 9 March 2024 09:00 in New York starts at 14:00 UTC, and adding 24 hours gives 14:00 UTC the next day, which is 10:00 on the new summer clock. Someone who asks for a day expects 09:00, or 13:00 UTC. GetDurationEnd therefore moves the UTC start into the zone, adds the duration to the clock time there, and converts back. Hours are the exception: eight hours should be eight elapsed hours, so they are added directly to the UTC start.

There is a trap in that round trip when nothing is being added. If the start falls in the first pass of a repeated autumn hour, going to the zone and back resolves it to the second pass, an hour later. A zero value or an unrecognised unit would then move the start. Returning early when the span is zero avoids this and keeps the rule that unknown text adds nothing. An end beyond the DateTime range still throws, which I think is better than inventing a date.

The header and the comments around the parser need to keep up. The parser's summary says timeZoneId is required for local time mode, which reads as if it governed the input, so I want it to say plainly that it applies to the result only. The header describes a single reading of dates and should mention both. The explanation of varying month lengths has to speak of the given start, because the current time is only what the shorter overload supplies.

Tests should pin the 09:00 example to 00:00 UTC in a UTC+9 zone, an explicit offset that overrides the zone, a missing Timezone that matches the existing parser, and both New York hours above. For durations they should cover one month from 31 January, one day and 24 hours across the March change with their different ends, and a zero or unknown duration starting in the repeated hour. The zone ids used in the tests have to exist on the platform that runs them.

@@ -3,11 +3,14 @@
  * The public parsers first go through ParseParameter, which picks a parameter's Value or its
  * Default. A private string parser then yields an int or a DateTime, or null when nothing parses.
  * Dates without an offset are read as server-local time and moved to UTC, and they leave UTC only
- * when a time zone id is supplied. The other helpers are stateless: a send/retrieve request uid
- * builder, command and device type tests, and a duration converter.
+ * when a time zone id is supplied. The zoned date parsers instead read such a date as clock time in
+ * the command's own time zone and always return UTC. The other helpers are stateless: a
+ * send/retrieve request uid builder, command and device type tests, and the duration helpers, which
+ * turn a duration into a span or into the UTC moment at which it ends.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace quadavan.ServiceCore.Shared {
@@ -49,17 +52,18 @@
 
         /// <summary>
         /// Parse the DateTime parameter value to UTC.
-        /// timeZoneId is required for local time mode
+        /// timeZoneId is required for local time mode. It only shifts the result and has no effect
+        /// on how the text is read; ParseZonedParameterDateTime reads the text in a zone.
         /// </summary>
         /// <param name="stringValue">DateTime parameter value</param>
-        /// <param name="timeZoneId">Time Zone Id</param>
+        /// <param name="timeZoneId">Time Zone Id of the result</param>
         /// <returns>converted DateTime value, null is invalid</returns>
         private static DateTime? ParseParameterDateTime(string stringValue, string timeZoneId) {
             DateTime? valueToReturn = null;
             if (stringValue != null) {
                 DateTime dateTime;
                 if (DateTime.TryParse(stringValue, out dateTime)) {
-                    valueToReturn = dateTime.ToUniversalTime();    // always assume to be local time in the parameter
+                    valueToReturn = dateTime.ToUniversalTime();    // always assume to be server-local time in the parameter
                 }
 
                 // With a zone id, the UTC value is shifted into that zone, so the result is that
@@ -76,7 +80,7 @@
         /// <summary>
         /// When utc is true the result stays in UTC. When it is false, the zone id is read from the
         /// Timezone parameter of the same list, and if that parameter is missing or empty the
-        /// result is still UTC.
+        /// result is still UTC. Either way, text without an offset is read as server-local time.
         /// </summary>
         public static DateTime? ParseParameterDateTime(IList<ActionParameter> actionParameters, ActionParameterType actionParameterType, bool utc = true) {
             return ParseParameterDateTime(ParseParameter(actionParameters, actionParameterType), utc ? null : ControlHelper.ParseParameter(actionParameters, ActionParameterType.Timezone));
@@ -84,6 +88,46 @@
 
         public static DateTime? ParseParameterDateTime(ActionParameter actionParameter, string timeZoneId = null) {
             return ParseParameterDateTime(ParseParameter(actionParameter), timeZoneId);
+        }
+
+        /// <summary>
+        /// Reads text without an offset as clock time in the given zone and returns UTC. For
+        /// example, "2024-03-10 09:00" with a UTC+9 zone id gives 00:00 UTC on any server. Text
+        /// with its own offset keeps it, and without a zone id the text is server-local time.
+        /// </summary>
+        private static DateTime? ParseZonedParameterDateTime(string stringValue, string timeZoneId) {
+            DateTime? valueToReturn = null;
+            DateTime dateTime;
+            if (DateTime.TryParse(stringValue, out dateTime)) {
+                // TryParse leaves the kind unspecified only when the text has no offset.
+                if (dateTime.Kind == DateTimeKind.Unspecified && !string.IsNullOrEmpty(timeZoneId)) {
+                    // Text with only a time was given the server's current date above, which can
+                    // differ from the current date in the zone.
+                    DateTime undated;
+                    if (DateTime.TryParse(stringValue, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out undated) &&
+                        undated.Date == DateTime.MinValue) {
+                        dateTime = ConvertToLocalTime(DateTime.UtcNow, timeZoneId).Date + undated.TimeOfDay;
+                    }
+
+                    valueToReturn = ConvertToUniversalTime(dateTime, timeZoneId);
+                } else {
+                    valueToReturn = dateTime.ToUniversalTime();
+                }
+            }
+
+            return valueToReturn;
+        }
+
+        /// <summary>
+        /// The zone id is read from the Timezone parameter of the same list. If that parameter is
+        /// missing or empty, the date is read as server-local time. The result is always UTC.
+        /// </summary>
+        public static DateTime? ParseZonedParameterDateTime(IList<ActionParameter> actionParameters, ActionParameterType actionParameterType) {
+            return ParseZonedParameterDateTime(ParseParameter(actionParameters, actionParameterType), ParseParameter(actionParameters, ActionParameterType.Timezone));
+        }
+
+        public static DateTime? ParseZonedParameterDateTime(ActionParameter actionParameter, string timeZoneId) {
+            return ParseZonedParameterDateTime(ParseParameter(actionParameter), timeZoneId);
         }
 
         /// <summary>
@@ -97,6 +141,27 @@
             }
 
             return utcDateTime.ToLocalTime();
+        }
+
+        /// <summary>
+        /// The reverse of ConvertToLocalTime: the value is clock time in the given zone, whatever
+        /// its Kind says. An unknown non-empty id throws TimeZoneNotFoundException, and a null or
+        /// empty id falls back to the server's own zone through ToUniversalTime.
+        /// </summary>
+        public static DateTime ConvertToUniversalTime(DateTime zonedDateTime, string timeZoneId) {
+            if (!string.IsNullOrEmpty(timeZoneId)) {
+                TimeZoneInfo info = TimeZoneInfo.FindSystemTimeZoneById(timeZoneId);
+                DateTime clockTime = DateTime.SpecifyKind(zonedDateTime, DateTimeKind.Unspecified);
+                // ConvertTimeToUtc throws for a time skipped when daylight saving starts. Such a
+                // time is taken as standard time, so a skipped 02:30 becomes 03:30 on the new clock.
+                if (info.IsInvalidTime(clockTime)) {
+                    return DateTime.SpecifyKind(clockTime - info.GetUtcOffset(clockTime), DateTimeKind.Utc);
+                }
+
+                return TimeZoneInfo.ConvertTimeToUtc(clockTime, info);
+            }
+
+            return zonedDateTime.ToUniversalTime();
         }
 
         public static string ParseParameter(ActionParameter param) {
@@ -166,9 +231,18 @@
 
         /// <summary>
         /// durationType must equal an enum member name exactly, case included, because
-        /// interpolating an enum yields its name. Any other text returns TimeSpan.Zero.
+        /// interpolating an enum yields its name. Any other text returns TimeSpan.Zero. Months and
+        /// years are measured from the current local time.
         /// </summary>
         public static TimeSpan ConvertDurationToTimeSpan(int durationValue, string durationType) {
+            return ConvertDurationToTimeSpan(durationValue, durationType, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Takes the same durationType names, but measures months and years from the given start.
+        /// Hours, days and weeks are fixed spans that do not depend on it.
+        /// </summary>
+        public static TimeSpan ConvertDurationToTimeSpan(int durationValue, string durationType, DateTime start) {
             if (durationType == $"{DurationType.Hours}") {
                 return TimeSpan.FromHours(durationValue);
             }
@@ -181,20 +255,39 @@
                 return TimeSpan.FromDays(durationValue * 7);
             }
 
-            // Months and years are measured forward from the current local time, so their length
-            // varies. For example, starting on the last day of a 31-day month that is followed by
-            // a 30-day month, AddMonths clamps the date and one month comes out as 30 days.
+            // Months and years are measured forward from start, so their length varies. For
+            // example, starting on the last day of a 31-day month that is followed by a 30-day
+            // month, AddMonths clamps the date and one month comes out as 30 days.
             if (durationType == $"{DurationType.Months}") {
-                DateTime now = DateTime.Now;
-                return now.AddMonths(durationValue) - now;
+                return start.AddMonths(durationValue) - start;
             }
 
             if (durationType == $"{DurationType.Years}") {
-                DateTime now = DateTime.Now;
-                return now.AddYears(durationValue) - now;
+                return start.AddYears(durationValue) - start;
             }
 
             return TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Gives the UTC moment at which a duration that starts at utcStart ends. Hours are elapsed
+        /// time. Longer units keep the clock time of the zone, so one day across a daylight saving
+        /// change can last 23 or 25 hours. An unknown durationType returns utcStart.
+        /// </summary>
+        /// <param name="utcStart">Start of the duration in UTC</param>
+        /// <param name="durationValue">Number of units</param>
+        /// <param name="durationType">DurationType member name</param>
+        /// <param name="timeZoneId">Time Zone Id, the server's own zone if null or empty</param>
+        public static DateTime GetDurationEnd(DateTime utcStart, int durationValue, string durationType, string timeZoneId = null) {
+            DateTime zonedStart = ConvertToLocalTime(utcStart, timeZoneId);
+            TimeSpan duration = ConvertDurationToTimeSpan(durationValue, durationType, zonedStart);
+            // A zero span must not go through the zone and back, because a start in the repeated
+            // hour at the end of daylight saving could come back an hour later.
+            if (duration == TimeSpan.Zero || durationType == $"{DurationType.Hours}") {
+                return utcStart + duration;
+            }
+
+            return ConvertToUniversalTime(zonedStart + duration, timeZoneId);
         }
     }
 }
